When a friendly card's ability triggers several times in quick succession, every trigger starts the same effect sound again. Each action lasts only 0.1 seconds, so the copies pile up into one loud, smeared noise.

We want the same card's ability sound to start at most once in any quarter of a second. A longer chain should still be heard at intervals, and different cards must not silence each other. Every trigger must still be counted in the match statistics, action timing must stay as it is, and enemy triggers stay silent as today.

The last part of Perfom plays a sound whenever the triggering target is friendly: it asks GameManager for the string id of _from and passes it to PlayCardActionSound with "effect". Nothing there considers when that sound last started. GetTime reports 0.1 seconds, so a run of these actions probably executes about a tenth of a second apart, and any clip longer than that overlaps itself. Chain abilities, or several copies of one minion reacting to one event, are exactly the cases that produce such a run.

The cause is that the decision to play looks at a single action only, while the problem belongs to a sequence of them. So I need a small memory of when each card's ability sound last started, and a rule that refuses a new start too soon after it. The sound depends on the string id, not on the target id, so the string id is the right key: two different minions of the same card ask for the same clip and should share one limit. Keying on _from would leave that case stacking.

The memory has to be static. SeAction is registered once under "se_action" in Requests, but that object probably serves as a prototype, with a fresh instance handling each message, so an instance field would forget everything between two triggers. The table holds one float per distinct card id heard, so it stays small and needs no cleanup between matches; a leftover entry can only matter for a quarter of a second.

I considered raising the value from GetTime so that the sounds spread out, but that would probably slow the whole action queue to solve an audio problem. Dropping repeated actions altogether is worse, since IncreaseMinionAbilityTriggersCounter must see every trigger. Limiting only the sound leaves the count alone, as that call runs before the sound and does not depend on it. The 0.1 does become a named constant, because the gap is best expressed in terms of it: two and a half actions, which is 0.25 seconds. The half keeps the limit away from an exact multiple of the action time, where float rounding or frame jitter would make the result unpredictable.

Take a friendly card with the id "wolf" triggering at 10.0, 10.1, 10.2 and 10.3 seconds. Today PlayCardActionSound is called four times. With the limit, the call at 10.0 goes through and is remembered; at 10.1 and 10.2 the elapsed times are 0.1 and 0.2, both under 0.25, so they stay quiet; at 10.3 the elapsed time is 0.3 and the sound starts again. If "wolf" triggers at 10.0 and "bear" at 10.1, both are heard, because they have separate entries.

I measure from the last sound that really started, not from the last trigger. If refused triggers also refreshed the time, a long steady chain would be heard once and then fall silent until it ended. For the clock I use Time.realtimeSinceStartup, because a changed time scale does not alter how long an audio clip takes to play, and the limit should follow what the player hears.

A missing id needs care. A Dictionary throws on a null key, whereas today a null id is simply handed on to PlayCardActionSound. So an empty or null id bypasses the limit and is passed along exactly as now. The friendliness check stays in front of everything, so enemy triggers neither play a sound nor use up a friendly card's slot. It still has to be checked whether other code plays the same "effect" sound directly; such calls would not be limited.

The rule takes the current time as an argument, which keeps the decision apart from the Unity clock and makes the sequence easy to reason about. Tests should pin down the four-trigger sequence, two ids interleaved, a null id accepted twice in a row, and the counter rising on triggers whose sound is held back. GetTime should still give 0.1.

@@ -2,6 +2,7 @@
 using Assets.Scripts.Engine;
 using Assets.Scripts.Game.Data;
 using Assets.Scripts.Game.Interfaces;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Game
@@ -11,6 +12,16 @@
     /// </summary>
     public class SeAction : BaseResponse
     {
+        private const float ACTION_TIME = 0.1f;
+
+        // Shortest gap between two starts of the same ability sound, in seconds. The half action
+        // keeps the limit away from an exact multiple of the action time.
+        private const float SOUND_REPEAT_GAP = ACTION_TIME * 2.5f;
+
+        // Time of the last ability sound start by card string id. Shared by all instances, because
+        // repeated triggers can come as separate actions.
+        private static readonly Dictionary<string, float> _soundStartTimes = new Dictionary<string, float>();
+
         private string _from;
 
         public override IResponse Init(JSONObject json)
@@ -37,7 +48,7 @@
         /// <returns>0.1 sec</returns>
         public override float GetTime()
         {
-            return 0.1f;
+            return ACTION_TIME;
         }
 
         /// <summary>
@@ -64,9 +75,39 @@
             //Statistics: minion ability trigger
             MatchStatistics.Instance.IncreaseMinionAbilityTriggersCounter(_from);
 
-            //Sound
+            //Sound: quick repeated triggers of one card do not stack the same clip
             if (GameManager.Instance.IsFriendly(_from))
-                UnitySingleton<AudioStorage>.Instance.PlayCardActionSound(GameManager.Instance.GetStringIdByTargetId(_from), "effect");
+                PlayAbilitySound(GameManager.Instance.GetStringIdByTargetId(_from));
+        }
+
+        /// <summary>
+        /// Plays the ability sound of the card, unless the same sound has started a moment ago.
+        /// </summary>
+        /// <param name="cardId">string id of the triggered card</param>
+        private static void PlayAbilitySound(string cardId)
+        {
+            // Real time, because the time scale does not change the length of a clip.
+            if (TryStartSound(cardId, Time.realtimeSinceStartup))
+                UnitySingleton<AudioStorage>.Instance.PlayCardActionSound(cardId, "effect");
+        }
+
+        /// <summary>
+        /// Checks the repeat gap and remembers the start time when the sound may be played.
+        /// </summary>
+        /// <returns>false if the same sound started less than SOUND_REPEAT_GAP ago</returns>
+        private static bool TryStartSound(string cardId, float now)
+        {
+            // Triggers without an id can't be told apart, so they are never held back.
+            if (string.IsNullOrEmpty(cardId))
+                return true;
+
+            float startedAt;
+            if (_soundStartTimes.TryGetValue(cardId, out startedAt) && now - startedAt < SOUND_REPEAT_GAP)
+                return false;
+
+            // Only real starts are remembered, so a long chain is still heard at intervals.
+            _soundStartTimes[cardId] = now;
+            return true;
         }
     }
 }
